Taking a screenshot from the settlement screen does not reliably give the screen back as it was. If the share-info panel or the capture dialog does not open, the controls hidden for the shot stay hidden and the player is stuck without them. Even after a normal capture, a remove-ads button that was hidden beforehand appears, and the group button disappears outside Chinese. A capture cut short by the panel closing also leaves its controls hidden at the next showing. Each control should return to its earlier visibility, and a second capture request during a running one should be ignored.

The capture flow on this screen has two halves. HideElementForCapture takes the pause button, ButtonNoAd, ButtonQQGroup, ButtonCaptureScreenshot and the roulette out of view, and ShowElementForGame is meant to put them back. The trouble is that the second half only runs as a callback from the capture dialog, and that it decides for itself what the screen should look like instead of returning to what was there.

The first gap is in OnClickCaptureScreenshot. It hides the controls, then opens UIShareInfo, and only starts Capture if that succeeds. There is no branch for failure, so if OpenUI returns false nothing is captured, no dialog will ever close, and nothing calls ShowElementForGame. The player is left on a settlement screen without its capture button, its roulette or the pause button.

The second gap is the registration of the callback. It happens only when UICapture.IsInitialized() is already true straight after PreloadUI. If the instance appears only once the dialog is opened, nobody registers anything later, yet Capture still hides MainPanel. Closing the dialog then brings nothing back, which is worse than the first case because the main panel is gone as well. Capture also ignores what OpenUI returns for the dialog itself, although the click handler treats the same method's result as whether a panel opened.

The third gap is in the restore. ShowElementForGame ends by setting ButtonNoAd active without asking whether it was active before the shot. The comment on UpdateNoAdAvaliable says that method only ever hides the button, so a button it has hidden reappears after one screenshot. ButtonQQGroup goes wrong in the other direction: OnEnable sets it from DriverManager.ThirdPartyShare alone, while the restore additionally demands LANGUAGE.CN.

Two inputs make this concrete. Take ButtonNoAd inactive, ThirdPartyShare true and a language other than CN. Before the shot the group button is visible and the remove-ads button is not; after closing the dialog the present code gives exactly the reverse. With the new lines only ButtonQQGroup, ButtonCaptureScreenshot and the roulette are remembered as hidden, assuming the last two were visible, so the same three come back and ButtonNoAd stays inactive. Now let OpenUI("UIShareInfo") return false: today all the controls remain inactive and CaptureState remains true, whereas afterwards the handler restores them at once and CaptureState is false again.

I want the restore to rest on what was actually hidden rather than on a second copy of the visibility rules. HideForCapture therefore switches off a control only if its activeSelf is true, and records it in HiddenForCapture. ShowElementForGame reactivates the recorded objects and clears the list. The alternative would be to correct the rules inside ShowElementForGame, testing purchases and ThirdPartyShare there, but that keeps two places that must agree, and the language branch shows how easily they drift apart.

One case needs care: the remove-ads state may change while the capture dialog is up. A button that was visible at the start would then be reactivated from the list although it should now be gone. Calling UpdateNoAdAvaliable after the list is restored covers that, since it can only hide. I leave its condition alone and merely reword its comment, because the restore path now turns the button back on only when a capture was what hid it.

For the callback I keep the early registration before the dialog opens, as it is today, and register again in Capture once OpenUI has succeeded and the instance exists. Setting the same callback a second time presumably just replaces the first. Even if UICapture were to call it twice, the second run finds an empty list, sets MainPanel active when it already is, and shows a pause button that is already shown. If the dialog does not open, or there is still no instance to register with, Capture restores the screen immediately. The sharing step after it is untouched, so a pending share still goes ahead with the saved image.

CaptureState is set and cleared here, and it can now serve a purpose. A second request while a capture is running would start another Capture coroutine, and btn_fbShare is not among the controls that HideElementForCapture hides, so such a click is probably possible. Returning early when CaptureState is true stops that. OnBtnShareClick sets FacebookShare before it reaches the handler, so a share click that lands before the running capture checks the flag is still honoured by that capture.

An early return makes it essential that CaptureState cannot stick. Deactivating the panel object stops its coroutines in Unity, so a capture interrupted by the panel closing would never finish, and every later click would be refused. OnEnable therefore restores the screen first whenever it finds CaptureState still true. I prefer this to an OnDisable method, because UIPanelBase may well have its own and I would be hiding it; that would have to be checked first. The price is that the pause button returns at the next showing rather than at the moment of closing.

The restore sits ahead of the usual refresh in OnEnable, so UpdateAdAvaliable and the ThirdPartyShare line still have the last word on what they manage. On a first showing CaptureState is false and the new check does nothing.

The existing tests already click ButtonCaptureScreenshot and expect MainPanel to be inactive and later active again, and the successful path keeps that sequence. New tests should pin down ButtonNoAd staying inactive through a full capture, ButtonQQGroup staying visible outside CN when ThirdPartyShare is true, all the controls returning when UIShareInfo or the capture dialog refuses to open, and a capture still being possible after the panel is disabled midway and shown again.

@@ -126,6 +126,12 @@
     bool CaptureState;
 
     /// <summary>
+    /// The controls that were visible when a capture hid them; only these are shown again
+    /// afterwards.
+    /// </summary>
+    List<GameObject> HiddenForCapture = new List<GameObject>();
+
+    /// <summary>
     /// Collects the task ids parsed from the cottage's task string in OnEnable.
     /// </summary>
     List<int> taskIds = new List<int>();
@@ -176,7 +182,8 @@
     }
 
     /// <summary>
-    /// Only ever hides the button; ShowElementForGame is the path that turns it back on.
+    /// Only ever hides the button; ShowElementForGame turns it back on only when a capture was what
+    /// hid it.
     /// </summary>
     void UpdateNoAdAvaliable()
     {
@@ -201,6 +208,12 @@
     /// </summary>
     void OnEnable()
     {
+        // Closing the panel stops a running capture coroutine, so its hidden controls are brought
+        // back here.
+        if(CaptureState)
+        {
+            ShowElementForGame();
+        }
 		UpdateAdAvaliable ();
         ButtonQQGroup.gameObject.SetActive(DriverManager.ThirdPartyShare);
         Logic.BattleData battleData = OperateManager.GetSingleton().GetHero().GetBattleData();
@@ -613,51 +626,68 @@
     {
         UIBattleMain.GetSingleton().HidePauseButton();
         CaptureState = true;
-        ButtonNoAd.gameObject.SetActive(false);
-        ButtonQQGroup.gameObject.SetActive(false);
-        ButtonCaptureScreenshot.gameObject.SetActive(false);
-        Roulette.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Registered as UICapture's hide callback, so it runs when the capture dialog is closed. It
-    /// brings back MainPanel, which Capture hid, and recomputes the ad state. In Chinese the QQ
-    /// button ends up following ThirdPartyShare, and in other languages it is hidden.
+        HideForCapture(ButtonNoAd.gameObject);
+        HideForCapture(ButtonQQGroup.gameObject);
+        HideForCapture(ButtonCaptureScreenshot.gameObject);
+        HideForCapture(Roulette.gameObject);
+    }
+    /// <summary>
+    /// Hides one control and remembers it; a control that is already hidden is left out, so the
+    /// restore does not reveal it.
+    /// </summary>
+    void HideForCapture(GameObject element)
+    {
+        if(element.activeSelf)
+        {
+            element.SetActive(false);
+            HiddenForCapture.Add(element);
+        }
+    }
+    /// <summary>
+    /// Registered as UICapture's hide callback, so it runs when the capture dialog is closed; it is
+    /// also called directly when a capture cannot go ahead or was cut short. It brings back
+    /// MainPanel, recomputes the ad state and shows the controls that the capture hid. Running it
+    /// twice is harmless.
     /// </summary>
     void ShowElementForGame()
     {
         CaptureState = false;
-        ButtonCaptureScreenshot.gameObject.SetActive(true);
         UIBattleMain.GetSingleton().ShowPauseButton();
         MainPanel.SetActive(true);
       
          UpdateAdAvaliable();
-        if(LanguageManager.GetSingleton().GetLanguageIndex() == (int)LANGUAGE.CN)
-        {
-            ButtonQQGroup.gameObject.SetActive(true);
-            ButtonQQGroup.gameObject.SetActive(DriverManager.ThirdPartyShare);
-        }
-        else
-        {
-            ButtonQQGroup.gameObject.SetActive(false);
-        }
-        ButtonNoAd.gameObject.SetActive(true);
-        Roulette.gameObject.SetActive(true);
+        for(int i = 0; i < HiddenForCapture.Count; ++i)
+        {
+            HiddenForCapture[i].SetActive(true);
+        }
+        HiddenForCapture.Clear();
+        // The no-ads state may have changed while the capture dialog was open.
+        UpdateNoAdAvaliable();
 
     }
     /// <summary>
     /// UICapture is preloaded first, so the restore callback can be registered whenever the
     /// instance already exists. The capture coroutine only starts if the share-info panel actually
-    /// opens.
+    /// opens; otherwise the hidden controls come straight back. Requests made while a capture is
+    /// running are ignored.
     /// </summary>
     void OnClickCaptureScreenshot()
     {
+        if(CaptureState)
+        {
+            return;
+        }
         UIPanelManager.Instance.PreloadUI(UICapture.UIName);
         HideElementForCapture();
         if(UICapture.IsInitialized())
         {
             UICapture.GetSingleton().SetDelegate(CAPTURE_TYPE.Settlement, null, ShowElementForGame);
         }
-        if(UIPanelManager.Instance.OpenUI("UIShareInfo"))
+        if(false == UIPanelManager.Instance.OpenUI("UIShareInfo"))
+        {
+            ShowElementForGame();
+        }
+        else
         {
             StartCoroutine(Capture());
 
@@ -674,7 +704,16 @@
         yield return StartCoroutine(DriverManager.GetSingleton().CaptureDisplayPanelScreenShotTexture());
         UIPanelManager.Instance.CloseUI("UIShareInfo");
         MainPanel.SetActive(false);
-        UIPanelManager.Instance.OpenUI(UICapture.UIName);
+        // The instance may only exist once the dialog is open, so the restore callback is set again
+        // here. Without a dialog to close, the screen is restored right away.
+        if(UIPanelManager.Instance.OpenUI(UICapture.UIName) && UICapture.IsInitialized())
+        {
+            UICapture.GetSingleton().SetDelegate(CAPTURE_TYPE.Settlement, null, ShowElementForGame);
+        }
+        else
+        {
+            ShowElementForGame();
+        }
 
         if (FacebookShare)
         {
